The text that VariablePreferenceEventArgs gives for itself is of little use in a log. A replacement of all preferences reads like a change to one nameless preference. The key is missing, although the documentation of ToString promises it. A null value looks the same as an empty one, and a value with a line break splits the log entry.

ToString should state a full replacement plainly. For a single change it should give name, key and value unambiguously on one line. The text of ToString changes for every event; the properties and constructors must behave as before.

ToString builds one string for every instance: "Preference name=", then PreferenceName, then ",Value=" and PreferenceValue. It never looks at AllPreferencesReplaced, and the comment above the return says outright that the key is left out. The returns documentation claims the opposite, since it promises name, values and keys. So the method falls short of its own description, and it ignores the one flag that decides whether the other properties mean anything.

The bulk case is the most misleading. The parameterless constructor sets AllPreferencesReplaced to true and PreferenceName to string.Empty, and its comment says that the name, key and value are placeholders that handlers should not read. ToString reads them anyway, so its text starts with "Preference name=,Value=", which looks like a single change whose name got lost. This is a normal event in the program: both FullVariablesHandler and VariablePreferences raise their events with the parameterless constructor. I therefore want ToString to test the flag first and return the fixed text "All preferences replaced", without any placeholder.

For a single change, the key belongs in the text. VariablePreferences passes a name, an index and a value, and the index is what separates two events that agree in name and value. With PreferenceName "Colour", PreferenceKey 3 and PreferenceValue "Red", the present result is Preference name=Colour,Value=Red. The new result is Preference name="Colour",Key=3,Value="Red". I keep the labels "Preference name=" and ",Value=" and put the key between them, so a person who knows the old text still finds their way. The key is formatted with CultureInfo.InvariantCulture, because the text of a negative number can otherwise depend on the culture of the thread, and a diagnostic text should not.

The name and value also need delimiters. String concatenation turns null into nothing, so a null value and an empty value both end in ",Value=" today, although a handler sees two different things. A value that itself contains ",Value=" cannot be told apart from the structure around it, and a value with a line feed spreads over two lines. With the quoting, null becomes the bare word null, an empty string becomes a pair of quotes, and the string "null" appears in quotes, so the three stay distinct. For a value made of A, a line feed and B, the present text breaks after A, while the new text ends in Value="A\u000AB".

Quoting is only reliable if the quote character inside the text is escaped, and then the backslash has to be escaped as well. Everything for which char.IsControl returns true is written as \u with four hexadecimal digits. That covers carriage return, line feed and tab without a separate branch for each. The separators U+2028 and U+2029 are not control characters, so they pass through unchanged, which I accept because common log readers do not usually break lines on them.

I considered writing a trace entry from the constructors instead. That would make a plain data object produce output as a side effect, and it would do so even when nobody handles the event. The owner of the event or its handler is the better place to decide whether to log, and this class only has to supply a text worth logging. I also leave the length of values alone, because cutting them could hide the very part that someone is looking for.

The one visible effect is the text of ToString. Code that parses it or compares it would notice, which is improbable for a string marked Localizable(false) and documented as a description, but a search for such uses is still worthwhile. The constructor signatures and the properties stay as they are, so the places that create these args need no change. The comments on the bulk constructor and on AllPreferencesReplaced should mention the new behaviour, and the returns documentation should describe both forms.

A test should pin down the exact text for the bulk constructor and for the "Colour" example. It should also show that two args differing only in the key give different texts, and that null and empty values do too. One more case should pass a value with a quote, a backslash and a line feed, and check that each is escaped and that the result contains no line break.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace CalroVex.CommonComponents.Variables
 {
@@ -14,7 +16,7 @@
         public VariablePreferenceEventArgs()
         {
             // Marks a bulk change, so there is no single preference; the name, key and value below
-            // are placeholders that handlers should not read.
+            // are placeholders that handlers should not read and that ToString leaves out.
             AllPreferencesReplaced = true;
             PreferenceName = string.Empty;
             // Minus one never names a defined key, since GetKey only hands out indexes from zero
@@ -55,18 +57,62 @@
 
         /// <summary>
         /// Gets a value indicating whether all preferences changed.
+        /// When it is true, ToString reports only the replacement.
         /// </summary>
         public bool AllPreferencesReplaced { get; private set; }
 
         /// <summary>
-        /// Gets the description string for the VariablePreferenceEventArgs.
+        /// Gets the description string for the VariablePreferenceEventArgs, meant for logs.
         /// </summary>
-        /// <returns>The Preference name, values, and keys as a single string.</returns>
+        /// <returns>The Preference name, key and value as a single string, or a fixed text when all
+        /// preferences were replaced.</returns>
         [Localizable(false)]
         public override string ToString()
         {
-            // The key is left out, so two args with equal name and value print the same text.
-            return "Preference name=" + PreferenceName + ",Value=" + PreferenceValue;
+            if (AllPreferencesReplaced)
+            {
+                // The placeholders would read like a change of one nameless preference.
+                return "All preferences replaced";
+            }
+
+            return "Preference name=" + Quote(PreferenceName)
+                + ",Key=" + PreferenceKey.ToString(CultureInfo.InvariantCulture)
+                + ",Value=" + Quote(PreferenceValue);
+        }
+
+        /// <summary>
+        /// Quotes a text for the description string, so that null, empty and multi-line texts
+        /// can be told apart in a log.
+        /// </summary>
+        /// <param name="text">Text to quote, may be null.</param>
+        /// <returns>The quoted text with control characters escaped, or the bare word null.</returns>
+        [Localizable(false)]
+        private static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            StringBuilder quoted = new StringBuilder(text.Length + 2);
+            quoted.Append('"');
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    quoted.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                    continue;
+                }
+
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\');
+                }
+
+                quoted.Append(c);
+            }
+
+            return quoted.Append('"').ToString();
         }
     }
 }
